The factory tests set a game level before building each pool, but the button counts and number settings they configure are identical at all 25 levels. A factory that reads the wrong level's settings still passes, except for the sorting game's ceiling. Most tests also try a single level and a single set of settings, so a factory that ignores its configuration and happens to produce those values passes too. Make the tests for configured factories fail when settings come from the wrong level. Cover the first and last levels and more than one set of settings, and keep every existing check.

The factory tests look as if they cover level handling, because each one that configures its factories assigns `GameData.Instance.Level` before calling `CreateDataPool`. The assignment hardly matters. `General` fills its array with `Enumerable.Repeat` over 25 copies of one `GeneralVariable`, and `Package` does the same with one `MathCategoryVariable`. Whatever index a factory uses, it gets the same button count, number range and chain length.

Take the added chains at level 3. The test asks for four buttons, numbers 1 to 9 and chains of two to four. If the factory read index 2 by mistake, it would find four buttons, 1 to 9 and two to four again, and every assertion would pass. The player would see the difficulty of the wrong level, and nothing here would notice.

The sort test already shows the better idea. It gives `NumCeiling` the value 7 at level 2 and 1000 at every other level, so a wrong index pushes values out of the 0 to 6 window. That also tells me the level is meant to be a direct, zero-based index into these arrays. Its button count, though, still comes from `General(5)` and is the same everywhere. I want the ceiling's approach applied to all the config arrays.

So I want one small helper that builds a 25-entry array with the asked value at the tested level and a different value elsewhere. `General`, `Package` and the sort ceiling can all go through it. The alternative is a ladder in which every level has its own values, but then each expected number has to be computed from the level, and the assertions become harder to read. One asked entry among wrong ones keeps the expectations plain.

The wrong entries have to be far enough away to break the checks. For buttons, one more is enough: at level 3 a misread index gives five buttons, and the distinct answer count is compared with four. For numbers I start the range just above the asked maximum, and for chains I start just above the asked maximum length. With 1 to 9 and two to four asked, the other levels hold 10 to 59 and five to six, so neither can slip inside the expected bounds.

For the equations of `RWMDataFactory` this bites in the token count. A chain of n numbers gives 2n - 1 tokens, so the asked two to four numbers mean 3 to 7 tokens, while five or six numbers give 9 or 11. The other levels also allow addition only, so the existing demands for a "×" and a "-" somewhere in the pool guard the operator list as well. I write the token bounds from the chain limits rather than as fixed numbers.

The one case that does not separate is the code game with eight buttons. Eight gives 12 capped at 9, and nine gives 13 after flooring, also capped at 9. That is acceptable because the same loop covers four and three buttons: four must show 6 where five would show 7, and three must show 4 where four would show 6. The cap case is still worth keeping for the cap itself.

For the largest, smallest and prime rounds, the first round shows (buttons + 1) / 2 options. Six buttons give 3 and seven give 4, so a wrong index fails at once. With four asked, the right answer is 2 and the neighbour's is 3. The expected count and the range bounds have to follow the parameters: with 2 and 10 the third round still allows 6 to 29, as today.

Making the entries differ only helps if the tested levels are interesting, so I turn these facts into theories. Each keeps the level and settings it has now and gains level 0 and level 24. The ends matter because an off-by-one index leaves the array there: level 0 minus one and level 24 plus one have no entry. The original middle levels catch the quieter version of the same mistake, where a valid but wrong entry is returned.

The level 24 rows also use other settings, because a factory that hard-codes the familiar numbers would otherwise pass. The added and subtracted chains get three buttons, 10 to 20 and two to three numbers, so an answer set of four or a flashed 5 fails. The equations get 2 to 12, the sort game gets three buttons under a ceiling of 20, and the last game gets four buttons over 5 to 20. I keep these modest. Large button counts might depend on how the wrong answers are spread, and that is not what I want to pin down.

`Math` currently relies on its caller having set the level first. Once the config is tied to a level, that split invites a mismatch where the config is built for one level and the pool for another. I let it take the level and assign it, and it can take the button and number settings too. The other tests assign the level next to their own config, from the same parameter.

There is one more hole to close while these loops are being generalised. The AN and SN loops run over `DataPool` without first checking its size, so an empty AN pool would satisfy everything. SN is partly protected by its search for a longest chain, but not on its size. The match test expects 50 entries for every game, so I assert 50 for both here. The code game gets the same check inside its loop, where one factory is reused, which also shows that a rebuild replaces the pool rather than growing it.

I leave the odd/even and average test alone, since it creates its factories without handing them any config and has no level entry to misread. The random checks stay safe with more rows. Missing a longest chain in 50 sets is very unlikely when there are only two or three possible lengths, if they are drawn roughly evenly. The 75 to 175 window for correct equations is also wide for 250 roughly even draws.

Two assumptions still have to be checked. The factories probably all index the level the way the sort ceiling does, and if one does not, the new rows will say so, which is the purpose. The shared test base probably resets the game state between tests. If it does not, level 24 could carry over into a later match test, just as levels 2, 3, 4 and 7 could before. What has to hold at the end is simple: right-level settings satisfy every check, and a neighbour's settings fail at least one in each of these tests.

@@ -6,7 +6,10 @@
  * challenge log. The factory tests build each factory from freshly created config assets, set
  * `GameData.Instance.Level` before `CreateDataPool`, and check every set in the pool. `Evaluate`
  * and `Split` recompute the flashed arithmetic by hand so the tests do not depend on the
- * factories' own arithmetic.
+ * factories' own arithmetic. The config assets hold the asked settings at the level under test
+ * only and different ones at every other level, so a factory that reads the wrong level fails.
+ * Each configured factory runs at the first, a middle and the last level, with more than one set
+ * of settings.
  */
 using System;
 using System.Collections;
@@ -89,33 +92,48 @@
 
     // ---- the data factories ----
 
-    static GeneralConfig General(int buttons)
+    /// <summary>
+    /// One config entry for each of the 25 levels: `asked` at the level under test and `other` at
+    /// the rest, so reading a neighbouring level does not give the settings the test checks.
+    /// </summary>
+    static T[] OnlyAt<T>(int level, T asked, T other) =>
+        Enumerable.Range(0, 25).Select(l => l == level ? asked : other).ToArray();
+
+    static GeneralConfig General(int level, int buttons)
     {
         var g = ScriptableObject.CreateInstance<GeneralConfig>();
-        // The same values are repeated for 25 levels, so any level from 0 to 24 reads identical
-        // button, flash and timer settings.
-        g.GeneralVariables = Enumerable.Repeat(new GeneralVariable { G_BtnCount1 = buttons, G_FlashTime = 1f, G_Timer = 5f }, 25).ToArray();
+        // Every other level has one button more; the flash and timer settings are the same at all.
+        g.GeneralVariables = OnlyAt(level,
+            new GeneralVariable { G_BtnCount1 = buttons, G_FlashTime = 1f, G_Timer = 5f },
+            new GeneralVariable { G_BtnCount1 = buttons + 1, G_FlashTime = 1f, G_Timer = 5f });
         return g;
     }
 
-    static MathConfigPakage Package(int min, int max, int segMin, int segMax, params MathOperator[] eqn)
+    // `C_NumRange` bounds each number and `C_SegCount` bounds how many numbers a chain has.
+    static MathCategoryVariable Category(int min, int max, int segMin, int segMax, params MathOperator[] eqn) =>
+        new MathCategoryVariable { C_NumRange = new RangeInt { Min = min, Max = max },
+            C_SegCount = new RangeInt { Min = segMin, Max = segMax }, C_EqnType = eqn.ToList() };
+
+    static MathConfigPakage Package(int level, int min, int max, int segMin, int segMax, params MathOperator[] eqn)
     {
         var p = ScriptableObject.CreateInstance<MathConfigPakage>();
-        // `C_NumRange` bounds each number and `C_SegCount` bounds how many numbers a chain has; 25
-        // copies again cover every level.
-        p.MathCategoryVariables = Enumerable.Repeat(new MathCategoryVariable { C_NumRange = new RangeInt { Min = min, Max = max },
-            C_SegCount = new RangeInt { Min = segMin, Max = segMax }, C_EqnType = eqn.ToList() }, 25).ToArray();
+        // Every other level has larger numbers, longer chains and addition only; for example, 1 to
+        // 9 in chains of 2 to 4 is surrounded by 10 to 59 in chains of 5 to 6.
+        p.MathCategoryVariables = OnlyAt(level,
+            Category(min, max, segMin, segMax, eqn),
+            Category(max + 1, max + 50, segMax + 1, segMax + 2, MathOperator.ADDITION));
         return p;
     }
 
-    static T Math<T>(params MathOperator[] ops) where T : Backend.MathDataFactory
-    {
-        // Wires four buttons, numbers 1 to 9 and chains of 2 to 4 numbers, then builds the pool,
-        // so the caller must set the level first.
+    static T Math<T>(int level, int buttons, int min, int max, int segMin, int segMax, params MathOperator[] ops)
+        where T : Backend.MathDataFactory
+    {
+        // Sets the level, wires the asked settings to that level alone, then builds the pool.
+        GameData.Instance.Level = level;
         var f = ScriptableObject.CreateInstance<T>();
         f.MathConfig = ScriptableObject.CreateInstance<MathConfig>();
-        f.MathConfig.GeneralConfig = General(4);
-        f.MathConfig.MathConfigPackage = Package(1, 9, 2, 4);
+        f.MathConfig.GeneralConfig = General(level, buttons);
+        f.MathConfig.MathConfigPackage = Package(level, min, max, segMin, segMax);
         f.Operators = ops.ToList();
         f.CreateDataPool();
         return f;
@@ -145,44 +163,49 @@
     /// </summary>
     static IEnumerable<string> Split(string flash) => char.IsDigit(flash[0]) ? new[] { flash } : new[] { flash.Substring(0, 1), flash.Substring(1) };
 
-    [Fact]
-    public void AddedAndSubtractedChainsFlashNumbersThatSolveToTheAnswer()
-    {
-        GameData.Instance.Level = 3;
+    [Theory]
+    [InlineData(0, 4, 1, 9, 2, 4)] [InlineData(3, 4, 1, 9, 2, 4)] [InlineData(24, 3, 10, 20, 2, 3)]
+    public void AddedAndSubtractedChainsFlashNumbersThatSolveToTheAnswer(int level, int buttons, int min, int max, int segMin, int segMax)
+    {
         // AN flashes plain numbers and asks for their sum.
-        foreach (var set in Math<ANDataFactory>(MathOperator.ADDITION).DataPool)
-        {
-            Assert.InRange(set.FlashTexts.Count, 2, 4);
-            Assert.All(set.FlashTexts, t => Assert.InRange(int.Parse(t), 1, 9));
+        var an = Math<ANDataFactory>(level, buttons, min, max, segMin, segMax, MathOperator.ADDITION).DataPool;
+        Assert.Equal(50, an.Count);
+        foreach (var set in an)
+        {
+            Assert.InRange(set.FlashTexts.Count, segMin, segMax);
+            Assert.All(set.FlashTexts, t => Assert.InRange(int.Parse(t), min, max));
             Assert.Equal(set.FlashTexts.Sum(int.Parse), set.CorrectAnswer);
-            Assert.Equal(4, set.Answers.Distinct().Count());
+            Assert.Equal(buttons, set.Answers.Distinct().Count());
             Assert.Contains(set.CorrectAnswer, set.Answers);
         }
         // SN hides one number of a sum: the sum comes first, the other numbers are taken away from it.
-        var sn = Math<SNDataFactory>(MathOperator.ADDITION).DataPool;
-        // At least one set must reach the segment maximum of four numbers.
-        Assert.Contains(sn, s => s.FlashTexts.Count == 4);
+        var sn = Math<SNDataFactory>(level, buttons, min, max, segMin, segMax, MathOperator.ADDITION).DataPool;
+        Assert.Equal(50, sn.Count);
+        // At least one set must reach the level's segment maximum.
+        Assert.Contains(sn, s => s.FlashTexts.Count == segMax);
         foreach (var set in sn)
         {
-            // For example, "9","-3","-4" evaluates to 2, which must equal the answer and lie in 1
-            // to 9.
+            // For example, "9","-3","-4" evaluates to 2, which must equal the answer and lie in the
+            // level's number range.
             Assert.All(set.FlashTexts.Skip(1), t => Assert.StartsWith("-", t));
             Assert.Equal(set.CorrectAnswer, Evaluate(set.FlashTexts.SelectMany(Split)));
-            Assert.InRange(set.CorrectAnswer, 1, 9);
+            Assert.InRange(set.CorrectAnswer, min, max);
             Assert.Contains(set.CorrectAnswer, set.Answers);
             Assert.Equal(set.FlashTexts.Count, set.FlashTextSlots.Count);
         }
     }
 
-    [Fact]
-    public void RwmEquationsHoldExactlyWhenMarkedCorrectAndMissByOneToThreeOtherwise()
+    [Theory]
+    [InlineData(0, 1, 9, 2, 4)] [InlineData(7, 1, 9, 2, 4)] [InlineData(24, 2, 12, 2, 3)]
+    public void RwmEquationsHoldExactlyWhenMarkedCorrectAndMissByOneToThreeOtherwise(int level, int min, int max, int segMin, int segMax)
     {
         var f = ScriptableObject.CreateInstance<RWMDataFactory>();
         f.CheckMath = ScriptableObject.CreateInstance<CheckMath>();
         // All three operators are allowed, so the checks below must see both "×" and "-" somewhere
         // in the pool.
-        f.CheckMath.MathConfigPackage = Package(1, 9, 2, 4, MathOperator.ADDITION, MathOperator.SUBTRACTION, MathOperator.MULTIPLICATION);
-        GameData.Instance.Level = 7;
+        f.CheckMath.MathConfigPackage = Package(level, min, max, segMin, segMax,
+            MathOperator.ADDITION, MathOperator.SUBTRACTION, MathOperator.MULTIPLICATION);
+        GameData.Instance.Level = level;
         f.CreateDataPool();
 
         var equations = f.DataPool.SelectMany(s => s.SetValues).ToList();
@@ -190,12 +213,12 @@
         Assert.All(f.DataPool, s => Assert.Equal(5, s.SetValues.Count));
         foreach (var e in equations)
         {
-            // The left side is "a op b ..."; numbers sit at even positions, so 3 to 7 tokens means
-            // 2 to 4 numbers.
+            // The left side is "a op b ..."; numbers sit at even positions, so n numbers make
+            // 2n - 1 tokens: 2 to 4 numbers means 3 to 7 tokens.
             var sides = e.Equation.Split(new[] { " = " }, StringSplitOptions.None);
             var tokens = sides[0].Split(' ');
-            Assert.InRange(tokens.Length, 3, 7);
-            Assert.All(tokens.Where((t, i) => i % 2 == 0), t => Assert.InRange(int.Parse(t), 1, 9));
+            Assert.InRange(tokens.Length, 2 * segMin - 1, 2 * segMax - 1);
+            Assert.All(tokens.Where((t, i) => i % 2 == 0), t => Assert.InRange(int.Parse(t), min, max));
             int miss = System.Math.Abs(Evaluate(tokens) - int.Parse(sides[1]));
             if (e.IsCorrect) Assert.Equal(0, miss);
             else Assert.InRange(miss, 1, 3);
@@ -207,22 +230,23 @@
         Assert.Contains(equations, e => e.Equation.Contains("-"));
     }
 
-    [Fact]
-    public void SortAndCodeSetsHoldDistinctValuesOneButtonEach()
-    {
-        GameData.Instance.Level = 2;
+    [Theory]
+    [InlineData(0, 5, 7)] [InlineData(2, 5, 7)] [InlineData(24, 3, 20)]
+    public void SortAndCodeSetsHoldDistinctValuesOneButtonEach(int level, int sortButtons, int ceiling)
+    {
+        GameData.Instance.Level = level;
         var stb = ScriptableObject.CreateInstance<STBDataFactory>();
-        stb.GeneralConfig = General(5);
+        stb.GeneralConfig = General(level, sortButtons);
         stb.NumberConfig = ScriptableObject.CreateInstance<SortNumberConfig>();
-        // Only level 2 gets a ceiling of 7, so its values must fall in 0 to 6; five distinct
-        // values are drawn from those seven.
-        stb.NumberConfig.NumCeiling = Enumerable.Range(0, 25).Select(l => l == 2 ? 7 : 1000).ToArray();
+        // Only the level under test gets the low ceiling, and values stay below it; for example, a
+        // ceiling of 7 leaves 0 to 6, from which five distinct values are drawn.
+        stb.NumberConfig.NumCeiling = OnlyAt(level, ceiling, 1000);
         stb.CreateDataPool();
         Assert.Equal(50, stb.DataPool.Count);
         foreach (var set in stb.DataPool)
         {
-            Assert.Equal(5, set.Values.Distinct().Count());
-            Assert.All(set.Values, v => Assert.InRange(v, 0, 6));
+            Assert.Equal(sortButtons, set.Values.Distinct().Count());
+            Assert.All(set.Values, v => Assert.InRange(v, 0, ceiling - 1));
             Assert.Equal(set.Values.OrderBy(v => v), set.SortedValue);
         }
 
@@ -232,8 +256,9 @@
         // capped at 9. One factory is reused, so each pass rebuilds its pool.
         foreach (var (buttons, shown) in new[] { (4, 6), (3, 4), (8, 9) })
         {
-            mtn.GeneralConfig = General(buttons);
+            mtn.GeneralConfig = General(level, buttons);
             mtn.CreateDataPool();
+            Assert.Equal(50, mtn.DataPool.Count);
             foreach (var set in mtn.DataPool)
             {
                 Assert.Equal(shown, set.Options.Distinct().Count());
@@ -282,14 +307,15 @@
     /// </summary>
     static bool IsPrime(int n) => n > 1 && Enumerable.Range(2, n).TakeWhile(d => d * d <= n).All(d => n % d != 0);
 
-    [Fact]
-    public void LargestSmallestAndPrimeRoundsMarkExactlyTheOneAnswer()
+    [Theory]
+    [InlineData(0, 6, 2, 10)] [InlineData(4, 6, 2, 10)] [InlineData(24, 4, 5, 20)]
+    public void LargestSmallestAndPrimeRoundsMarkExactlyTheOneAnswer(int level, int buttons, int min, int max)
     {
         var f = ScriptableObject.CreateInstance<SAMADataFactory>();
-        f.GeneralConfig = General(6);
-        // Numbers are drawn from 2 to 10 with no chains, at level 4, with six buttons.
-        f.MathConfigPakage = Package(2, 10, 0, 0);
-        GameData.Instance.Level = 4;
+        f.GeneralConfig = General(level, buttons);
+        // Numbers are drawn from `min` up to, but not including, `max`, with no chains.
+        f.MathConfigPakage = Package(level, min, max, 0, 0);
+        GameData.Instance.Level = level;
         f.CreateDataPool();
 
         Assert.Equal(50, f.DataPool.Count);
@@ -308,11 +334,12 @@
             for (int k = 0; k < 5; k++)
             {
                 var sub = set.SubSets[k];
-                // (6 + 1) / 2 = 3 options in the first round, one more each round; numbers from the range times k + 1.
-                Assert.Equal(3 + k, sub.Options.Count);
+                // Half the buttons, rounded up, in the first round (6 give 3, 4 give 2), one more
+                // each round; numbers from the range times k + 1.
+                Assert.Equal((buttons + 1) / 2 + k, sub.Options.Count);
                 Assert.Equal(sub.Options.Count, sub.Options.Distinct().Count());
-                // The range grows with the round; for example, k = 2 allows 6 to 29.
-                Assert.All(sub.Options, o => Assert.InRange(o, 2 * (k + 1), 10 * (k + 1) - 1));
+                // The range grows with the round; for example, 2 and 10 at k = 2 allow 6 to 29.
+                Assert.All(sub.Options, o => Assert.InRange(o, min * (k + 1), max * (k + 1) - 1));
                 // `Assert.Single` fails unless exactly one option is flagged and returns that
                 // option.
                 int answer = Assert.Single(sub.Options.Where((o, j) => sub.ListAnswers[j]));
